The calibrator asks this class how many bands per octave a set of points already has, so it can decide whether the points still need regrouping. The class has no way to answer that question. It can build a fractional-octave grid and average points into it, but it cannot recognise such a grid in data it receives. It also does not report the resolution it was built with.

Wanted:
- Given points in ascending frequency, return the number of bands per octave when they lie on a constant logarithmic spacing, allowing for whole-Hz rounding.
- Return 0 for linear FFT data or too few points.
- Expose the configured resolution.

The class groups FFT points into fractional-octave bins. CalcBins builds the bin list from bandsPerOctave, minFreq and maxFreq. Centres below 125 Hz come from a downward grid anchored at 125 Hz. The upward grid starts at 125 Hz, or at minFreq when that is higher. Each Calc overload walks the sorted points once and emits one averaged point per bin that owns any points, at the bin centre. Everything flows one way: from a known resolution to binned data.

The calibrator needs the reverse direction. It calls FftRecalulations.CalcBandsPerOctave on its measured points and on its target. It compares the result with its configured m_octaveBands and builds a new recalculator when they differ. No such static member exists on the class, and the class is not partial, so the question has nowhere to be answered. The instance also forgets the bandsPerOctave it was built with the moment CalcBins returns, so a caller cannot ask an existing recalculator what grid it produces.

I want a static detector with overloads for GainPoint[] and ProbePoint[]. Both only project the frequencies and hand them to one private routine on a double array. I also want a BandsPerOctave property backed by a field that CalcBins sets right after clearing the bins. The property reports 0 while no bins exist, matching IsEmpty, so the default constructor yields 0.

The detector has to cope with how the class itself produces grids. The centres are rounded to whole Hz by Index2Frequency, so with more than one band per octave neighbouring ratios are never exactly 2^(1/n). Worse, the outer bins are clamped: the first centre is pulled down to minFreq and the last one is set to maxFreq. Take FftRecalulations(3, 80, 1000). The downward loop yields a centre of 99 at index -2 and stops at 79. The 99 is then clamped to 80. The upward loop gives 125, 157, 198, 250, 315, 397, 500, 630 and 794, then 1000 as the clamped last bin. The step from 80 to 125 is log2(1.5625), about 0.644 octave, which is nowhere near a third. Checking every neighbour strictly would therefore reject the class's own output.

So the routine first drops non-positive frequencies, since a DC point at 0 Hz has no place on a log axis; a 0 Hz bin can already come out of the class. It returns 0 when fewer than two positive frequencies remain. With four or more, it leaves out the first and last point. It then estimates the band count as the number of interior steps divided by their span in octaves, rounded. For the 3-band example the interior runs from 125 to 794: eight steps over log2(6.352), about 2.667 octaves. That gives 3.0, so the estimate is 3.

An estimate alone would accept anything, so every interior step is then checked against 1/n. The allowed deviation comes from the rounding. A value rounded to whole Hz carries a relative error of at most 0.5/f, which is about 0.5/(f·ln 2) in octaves. The bound for one step is the sum of that for both neighbours. In the example, 125 to 157 is 0.3288 octave against 0.3333, a deviation of 0.0045. The bound is (0.004 + 0.0032)/0.693, about 0.0104, so it passes. 157 to 198 is off by 0.0014 and also passes. The call returns 3, which is what the calibrator compares with its configured bands.

A linear FFT grid of 10, 20, …, 1000 Hz behaves differently. The interior runs from 20 to 990, 97 steps over log2(49.5), about 5.63 octaves, so the estimate rounds to 17. The first step, 20 to 30, is 0.585 octave against 1/17, about 0.059. The bound there is capped at half a step, about 0.03, so the check fails and the routine returns 0. Zero never equals a real band count, so the calibrator rebins, which is exactly what raw FFT data needs.

At a few Hz the rounding bound becomes large. At 1 and 2 Hz it exceeds a whole octave, which would let nearly any spacing pass. I therefore cap the tolerance at half a step. That cap also settles two other cases without special code. A duplicate frequency deviates by a full step. A gap where Calc emitted nothing for an empty bin deviates by one step as well. Both exceed half a step and are rejected. Unsorted input gives a negative step and is rejected the same way, and null input returns 0 in the public overloads.

Rejecting gaps means binned data with a hole reports 0 rather than its true resolution. I accept that: the only consequence at the caller is a needless rebinning, which averages the already-binned points again. Guessing a resolution from incomplete data could instead skip a rebinning that is needed. Very small inputs stay permissive: with two or three points there is nothing to trim and little to verify. A pair one octave apart reads as 1 band per octave. That is consistent with the definition, just weakly supported.

One alternative the code suggests is to rebuild the bin layout for each candidate n with CalcBins and compare the centres. That needs minFreq and maxFreq, which are unknown for arbitrary data. It would also need the exact 125 Hz anchoring to match, and would fail for an upward grid that started at a caller's minFreq above 125. Measuring spacing directly works for any anchor and for both halves of the grid, because the downward and upward grids share the same ratio. Another option is a per-step rounding of 1/log2(ratio). That breaks at low frequencies, where a single Hz of rounding swings the estimate by several bands, so I derive n from the whole interior span instead.

The instance side stays small. The field is set in CalcBins next to m_bins.Clear(). No bin calculation, averaging, return value or existing comment changes. Calc still returns null for null, empty or binless input, and both Calc overloads produce what they produce today. The new members are only additions: a property, a field, two public static overloads, and private static helpers for the detection, the log and the tolerance. There is also a private constant for the half-Hz rounding. The class summary gains a sentence about detection, since the class now does both directions.

A test should pin the round trip: FftRecalulations(3, 80, 1000).Calc on fine data fed into CalcBandsPerOctave gives 3. The same should hold for the ProbePoint path. A linear ramp of GainPoints should give 0, as should an array holding only a 0 Hz point or a single point. Removing one interior centre from a binned result should also give 0. The property should read 3 on that instance and 0 on a default-constructed one. A 24-band layout should be checked too, to confirm the bound holds at its narrower steps near 100 Hz.

All of this uses only System.Linq and Math, which the file already uses, so no new import is needed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Groups FFT points, ascending by frequency, into fractional-octave bins and averages each bin
-    /// in the power domain.
+    /// in the power domain. It can also detect the fractional-octave resolution of points that
+    /// already lie on such a grid, so callers can tell whether they still need grouping.
     /// </summary>
     public class FftRecalulations
     {
@@ -20,6 +21,10 @@
 
         #region privat fields
         private readonly List<Bin> m_bins = new List<Bin>();
+        private int m_bandsPerOctave;
+
+        // Bin centres are rounded to whole Hz, so each frequency may be off by up to half a Hz.
+        private const double FrequencyRounding = 0.5;
         #endregion privat fields
 
         #region constructors
@@ -41,6 +46,14 @@
             get { return m_bins.Count == 0; }
         }
 
+        /// <summary>
+        /// Number of bands per octave the bins were calculated with, or 0 when there are no bins.
+        /// </summary>
+        public int BandsPerOctave
+        {
+            get { return m_bins.Count == 0 ? 0 : m_bandsPerOctave; }
+        }
+
         #endregion public properties
 
         #region privat methodes
@@ -48,6 +61,7 @@
         public bool CalcBins(int bandsPerOctave, int minFreq, int maxFreq)
         {
             m_bins.Clear();
+            m_bandsPerOctave = bandsPerOctave;
             // Indices step in half bands: even indices are centres and odd ones are edges, so a
             // step of 2 spans 1/bandsPerOctave octave. With 3 bands per octave, index 2 gives a
             // centre of 157 Hz between edges of 140 and 177 Hz.
@@ -238,6 +252,66 @@
             return l_result.ToArray();
         }
 
+        /// <summary>
+        /// Detects the fractional-octave resolution of points, ascending by frequency, such as the
+        /// result of Calc. Returns the number of bands per octave when neighbouring points are
+        /// spaced evenly on a logarithmic scale, allowing for rounding to whole Hz, and 0 otherwise,
+        /// for example for a linear FFT grid, unsorted input, gaps, or fewer than two points above
+        /// 0 Hz. With four or more points the first and last one are left out, because CalcBins
+        /// clamps the outer bins to minFreq and maxFreq.
+        /// </summary>
+        public static int CalcBandsPerOctave(GainPoint[] points)
+        {
+            if (points == null)
+                return 0;
+            return CalcBandsPerOctave(points.Select(p => (double)p.Frequency).ToArray());
+        }
+
+        /// <summary>
+        /// Same detection as for GainPoint, based on the frequencies only.
+        /// </summary>
+        public static int CalcBandsPerOctave(ProbePoint[] points)
+        {
+            if (points == null)
+                return 0;
+            return CalcBandsPerOctave(points.Select(p => (double)p.Frequency).ToArray());
+        }
+
+        private static int CalcBandsPerOctave(double[] frequencies)
+        {
+            // 0 Hz (DC) has no place on a logarithmic axis
+            double[] f = frequencies.Where(x => x > 0).ToArray();
+            if (f.Length < 2)
+                return 0;
+
+            // skip the clamped outer bins if there are enough points left
+            int first = 0;
+            int last = f.Length - 1;
+            if (f.Length >= 4)
+            {
+                first += 1;
+                last -= 1;
+            }
+
+            double span = Log2(f[last] / f[first]);
+            if (span <= 0)
+                return 0;
+
+            // estimate over the whole span, a single step is too coarse at low frequencies
+            int bands = (int)Math.Round((last - first) / span);
+            if (bands < 1)
+                return 0;
+
+            double step = 1.0 / bands;
+            for (int i = first; i < last; i++)
+            {
+                double octaves = Log2(f[i + 1] / f[i]);
+                if (Math.Abs(octaves - step) > RoundingTolerance(f[i], f[i + 1], step))
+                    return 0;
+            }
+            return bands;
+        }
+
         private double Db2Pow(double value)
         {
             return Math.Pow(10, value / 10.0);
@@ -250,6 +324,21 @@
                 return 10.0 * Math.Log10(value);
             }
             return -120.0; // borderline of -infinity values.
+        }
+
+        private static double Log2(double value)
+        {
+            return Math.Log(value, 2.0);
+        }
+
+        /// <summary>
+        /// Largest deviation in octaves that rounding both frequencies to whole Hz can cause.
+        /// Capped at half a step, so duplicates and gaps of a whole step are never accepted.
+        /// </summary>
+        private static double RoundingTolerance(double lowFreq, double highFreq, double step)
+        {
+            double tolerance = (FrequencyRounding / lowFreq + FrequencyRounding / highFreq) / Math.Log(2.0);
+            return Math.Min(tolerance + 1e-9, step / 2);
         }
         #endregion interface
     }
